The troubleshoot list can grow long, and there is no way to ask a single trouble code whether it fits what the user typed into a search box. A filter should accept either a code number, with or without '#', or a piece of text. Text should be compared against the same tank-aware short and long descriptions that the list shows. A blank search should keep every code.

Today a trouble code offers two ways to read it. Title(mideVik) joins the short text to Identifier, and Desc(mideVik) returns the long text. Both choose the tank variant when TankEnabled is set, and fall back to the plain text when the tank text is null or empty. The page model copies those results into Name and Description for each code. Nothing on the code can say whether it fits a search, so a page wanting to filter would have to rebuild the tank-aware choice itself. If it did so carelessly, it could match text the user never sees.

The check belongs on the code and should be built from Title and Desc. That way the filter always sees exactly the strings on screen, including the fallback from the empty tank text to the plain text. A plain substring search over Title alone looks tempting because Title already holds "#7". It is wrong for numbers, though. A query of "#7" would then also match "#70" and "#71", since "... #70" contains "#7". So I treat a query that parses as a byte, after dropping one leading '#', as an exact Index match. Anything else is searched case-insensitively with StringComparison.OrdinalIgnoreCase in Title and Desc. Ordinal comparison keeps the result independent of the device's culture.

Some edge cases need care. A null, empty or whitespace-only query matches every code, so an empty search box shows the full list. The query is trimmed before use. byte.TryParse also tolerates surrounding whitespace, so "# 7" still finds code 7. A number outside the byte range, such as "300", fails to parse and falls through to text search, where it can only match a description that literally contains "300". A lone "#" leaves an empty number part, which fails to parse. It is then searched as text, and since every Title contains " #", it matches all codes. That is harmless. Desc never returns null and Title never does either, so the Contains calls are safe. Nothing existing changes. Title, Desc, Identifier and the notifying flags behave as before, so the page model's loop still gets the same Name and Description.

Two examples. Take a code with Index 7 and ShortDescription "Pump failure", on a device with TankEnabled false. Today there is no query method at all. With the new method, "#7" and "7" give true. A code with Index 70 gives false for those queries, because 70 is not 7. The query "PUMP" gives true for code 7, because "Pump failure #7" contains it when case is ignored. On a tank device whose ShortDescriptionTank is "Tank pump failure", "tank" matches. On a non-tank device the same query does not match, because that text is never shown there.

The header comment at the top gains a sentence describing the search rule. Tests should pin down several cases. Exact index matching must not match by prefix: code 70 must not match "#7". A blank query must match. Text matching must ignore case. And on a tank device whose tank text is empty, text matching must fall back to the plain text.

@@ -2,7 +2,9 @@
  * One diagnostic trouble code, with a numeric index and short and long descriptions in plain and
  * tank variants. When the device's TankEnabled is true, Title and Desc pick the tank variant but
  * fall back to the plain text when the tank text is null or empty. IsDormant, IsActive and
- * IsExpanded notify on every set. The description strings and Index do not notify.
+ * IsExpanded notify on every set. The description strings and Index do not notify. Matches
+ * filters codes for a search: a number (optionally after '#') selects one exact Index, other text
+ * is looked for in what Title and Desc show for the device.
  */
 using MideVik.Controllers;
 
@@ -89,5 +91,25 @@
                 (string.IsNullOrEmpty(LongDescriptionTank) ? LongDescription : LongDescriptionTank) ?? ""
                 : LongDescription ?? "";
         }
+
+        /// <summary>
+        /// Tells whether this code fits a search typed by the user. A null or blank query fits
+        /// every code. A query that is a number, with or without a leading '#', fits only the code
+        /// with that exact Index, so "#7" does not fit "#70". Any other query is looked for,
+        /// ignoring case, in the same text that Title and Desc give for the device.
+        /// </summary>
+        public bool Matches(MideVikDevice mideVik, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+
+            var trimmed = query.Trim();
+            var number = trimmed.StartsWith('#') ? trimmed.Substring(1) : trimmed;
+            if (byte.TryParse(number, out var index))
+                return index == Index;
+
+            return Title(mideVik).Contains(trimmed, StringComparison.OrdinalIgnoreCase)
+                || Desc(mideVik).Contains(trimmed, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
